Once a mannequin's session is saved, it should be finished. Today "save" stops the session and passes it to the storage actor, but readings that arrive afterwards are still written into that same session while it may be in the middle of being stored. What ends up saved can then depend on timing. After "save", late readings should be ignored quietly and the session left alone. The view should be left with a picture of the stopped session, provided any reading was recorded. Sending "save" again should still hand the session over, without stopping it a second time.

The actor registers its two handlers once, in the constructor, and they stay in force for its whole life. Handling "save" calls `session.Stop()` and forwards a `SaveSessionMessage` that carries the `session` reference itself, not a copy. Nothing in the actor records that this has happened, so the next `ManekensDataMessage` with a matching reading goes through `session.Write(data)` and `session.BuildSnapshot(...)` exactly as before.

That breaks the main promise actors give, which is that only one of them touches a piece of state at a time. After the forward, the storage actor holds the same object and probably reads it on another thread while this one is still writing. Late readings are easy to imagine: the session actor creates one of these actors per mannequin and student pair, and data probably keeps flowing until those children are stopped. Depending on timing, a stored session could contain readings taken after its own stop, or be read halfway through a write.

Take a mannequin whose id is "3". It gets a reading, then "save", then another reading with Id 3. Under the present lines the second reading is written into the session already handed over, and the view gets another snapshot built from it. Under the new lines the second reading matches a handler that does nothing, so the session keeps the one reading it had at "save" and the storage actor has it to itself.

I want the actor to have two behaviours, because that is what it really has: recording, and saved. `ReceiveActor` supports this directly through `Become`, so `Recording` registers the present handlers and `Saved` registers the ones that apply afterwards. A boolean checked at the top of each handler would also work, but then every future handler has to remember the check. Copying the session before the forward would be the other way out, but it would need a reliable deep copy of `CprSession`, and readings would still go into an object nobody will ever store.

In the saved state I still register `ManekensDataMessage`, with an empty handler. Leaving it out would also protect the session, but Akka would then publish each late reading as an unhandled message, which suggests a fault where there is none. Strings other than "save" are accepted and ignored in both states, as they are now.

A repeated "save" needs some care. The forward keeps the original sender so that the "saved" or "not saved" reply reaches the session actor's counter, so swallowing a second "save" could leave that counter waiting. A second request therefore still goes to a new storage actor with the same session, which also leaves room for a retry after "not saved". What it no longer does is call `session.Stop()` again. Today, "save" twice means two stops and two forwards, and the second stop touches an object already given away, possibly moving its stop time. With the new lines it means one stop and two forwards.

Dropping late readings has one side effect on the view. At present a snapshot built after the stop reaches it only because some later reading triggers one. Once those are dropped, the view would be left with a snapshot from before the stop. So I send one more between stopping and handing over, while the session still belongs to this actor. This calls for the snapshot code to move into its own method, `SendSnapshot`, with the depth range chosen as before: the adult range for an adult mannequin, 58 by default, and the baby range of 40 for any other type.

That last snapshot is sent only if a reading has been written, which `hasReadings` tracks. At present `BuildSnapshot` is called only right after a `Write`, and I don't know that it copes with an empty session. If it threw there, the save would be lost before the forward. So "save" on a mannequin that never got a reading sends the view nothing and still hands the session over. The ordering matters too: `Become(Saved)` and the forward come after the snapshot, so no snapshot is built from the session here once it is out of the actor's hands. The class comment has to describe all of this, while its account of `PostStop` still holds.

A test should use probes for the view and check a few sequences. Reading, "save", reading should give the view exactly two snapshots, one for the first reading and one for the stop, and none for the late reading. "save" with no readings should give the view none. Late readings should not show up as unhandled messages on the event stream. The storage side is harder to observe, since the actor creates `SessionStorageActor` itself, but a sender that asks twice should still receive a reply to each request.

@@ -1,7 +1,9 @@
 /*
  * Runs one mannequin's CPR session inside a session. It creates and starts a CprSession sized by
  * the configured counts, writes each matching reading into it and sends a fresh snapshot to the
- * view actor. On "save" it stops the session and hands it to a new SessionStorageActor. If the
+ * view actor. On "save" it stops the session, sends the view a last snapshot if any reading was
+ * written, hands the session to a new SessionStorageActor and leaves it alone from then on: later
+ * readings are dropped, and another "save" only hands the same session over again. If the
  * actor is stopped another way, PostStop still stops the session unless StopTime already has a
  * value.
  */
@@ -21,6 +23,7 @@
         private readonly IActorRef viewActor;
         private readonly CprSession session;
         private readonly CoreConfiguration configuration = CoreConfiguration.Default;
+        private bool hasReadings;
 
         public ManekenActor(string sessionid, string manekenId,Student student, IActorRef viewActor)
         {
@@ -32,8 +35,7 @@
                 StudentGroup = student.Group
             };
             session.Start();
-            Receive<string>(Handle);
-            Receive<ManekensDataMessage>(Handle);
+            Recording();
         }
 
         public static Props Props(string sessionid,KeyValuePair<string,Student> manekenStudentPair, IActorRef viewActor)
@@ -42,16 +44,40 @@
             return Akka.Actor.Props.Create(() => new ManekenActor(sessionid,manekenStudentPair.Key, manekenStudentPair.Value, viewActor));
         }
 
+        // In force from the start until "save": readings go into the session and on to the view.
+        private void Recording()
+        {
+            Receive<string>(Handle);
+            Receive<ManekensDataMessage>(Handle);
+        }
+
+        // In force once "save" has handed the session over. The storage actor may be reading it on
+        // another thread, so nothing here writes to it, stops it or builds a snapshot from it.
+        private void Saved()
+        {
+            Receive<string>(message => { if (message.Equals("save")) HandOverSession(); });
+            // Late readings are taken and dropped, so they are not reported as unhandled.
+            Receive<ManekensDataMessage>(message => { });
+        }
+
         public void Handle(string message)
         {
             if (message.Equals("save"))
             {
                 session.Stop();
-                // Forward keeps the original sender, the SessionActor that sent "save" through its
-                // router, so the storage actor's "saved" or "not saved" reply goes to that counter
-                // and not to this actor.
-                Context.System.ActorOf<SessionStorageActor>().Forward(new SaveSessionMessage(session));
+                // The view gets the stopped session now, while it still belongs to this actor.
+                if (hasReadings) SendSnapshot();
+                Become(Saved);
+                HandOverSession();
             }
+        }
+
+        private void HandOverSession()
+        {
+            // Forward keeps the original sender, the SessionActor that sent "save" through its
+            // router, so the storage actor's "saved" or "not saved" reply goes to that counter
+            // and not to this actor.
+            Context.System.ActorOf<SessionStorageActor>().Forward(new SaveSessionMessage(session));
         }
 
         public void Handle(ManekensDataMessage message)
@@ -62,17 +88,22 @@
             var data = message.Data.FirstOrDefault(b => b.Id.ToString().Equals(session.ManekenId));
             if (data != null)
             {
-                // Adult takes CompressionSliderRangeAdult (58 by default), and any other type
-                // takes the baby range (40).
-                int depthSlider = configuration.ManekenType == ManekenType.Adult
-                    ? configuration.CompressionSliderRangeAdult
-                    : configuration.CompressionSliderRangeBaby;
+                session.Write(data);
+                hasReadings = true;
+                SendSnapshot();
+            }
+        }
 
-                session.Write(data);
+        private void SendSnapshot()
+        {
+            // Adult takes CompressionSliderRangeAdult (58 by default), and any other type
+            // takes the baby range (40).
+            int depthSlider = configuration.ManekenType == ManekenType.Adult
+                ? configuration.CompressionSliderRangeAdult
+                : configuration.CompressionSliderRangeBaby;
 
-                //Build shapshot
-                viewActor.Tell(new SnapshotMessage(session.BuildSnapshot(configuration.SnapshotConfiguration(),depthSlider)));
-            }
+            //Build shapshot
+            viewActor.Tell(new SnapshotMessage(session.BuildSnapshot(configuration.SnapshotConfiguration(),depthSlider)));
         }
         
         protected override void PostStop()
